The GetBytes overloads can only write at the very beginning of the array they are given, while the matching readers accept any start index. Anyone packing several values into one buffer must therefore write each value into a scratch array and copy it across, which defeats the purpose of a converter meant to avoid such buffers. Let callers choose where in the array a value is written, for every supported type. Existing calls must keep writing at the beginning, and an array too short for the chosen position must be reported as today and left untouched.

Every GetBytes overload here stores its bytes at hard-coded positions. The ushort and short writers assign elements 0 and 1, the uint, int and float writers elements 0 to 3, and the ulong, long and double writers elements 0 to 7. The caller has no way to say where in the array the value should go.

The opening comment spells out the imbalance: a value is written "starting at index 0 of the output array", while TryGetValue reads the same layout "from any start index". The comment on the width constants also suggests stepping startIndex when reading several values from one array. So the type already supports unpacking a multi-value buffer, but gives no help in producing one.

A concrete case shows the cost. Take a zeroed six-byte array, and store the ushort 0x1234 followed by the uint 0x11223344. The first call leaves {0x34, 0x12, 0, 0, 0, 0}. The second call also starts at element 0, so the result is {0x44, 0x33, 0x22, 0x11, 0, 0} and the ushort is gone. No error is logged, because six bytes is enough for a uint.

The only way round that today is a small array per value and a copy into the real buffer. That works, but it adds either an allocation or a scratch array to look after, plus an extra copy for every value. For a class whose whole point is that no buffer is allocated per call, that is an awkward thing to push onto callers.

I want each writer to take a startIndex that defaults to 0, with the same name and default that the readers probably use, judging by the comments. With it, the second call in the example passes USHORT_BYTES, and the array ends up as {0x34, 0x12, 0x44, 0x33, 0x22, 0x11}. The width constants then serve for stepping through a buffer in both directions, and I will say so in their comment.

I considered a separate set of overloads with three parameters, leaving the present two-parameter ones to forward to them. That doubles eight public methods to sixteen for no gain in behaviour. A writer that tracks its own position would be another route, but it brings in a stateful type where the present one is a set of static functions, and a caller can add up the constants easily enough.

Source compatibility is good with the default. A call such as GetBytes(value, ref buffer) still binds to the overload for the type of value, since every overload gains the same trailing optional int and none of them competes on it. It then computes startIndex + 0 and so on, which are the same elements as before, with the same byte values.

There are two limits to that. Assemblies compiled against the two-parameter methods need rebuilding, because the default is filled in at the call site. And a method group assigned to a delegate taking only the value and the array no longer converts. I think both are unlikely for a static helper like this, but a quick search for GetBytes used without an argument list is worth doing.

The size check has to move along with the writes. It currently compares outputBuffer.Length with the width alone, which would let a late position through and then fail halfway. Comparing with startIndex plus the width is exact: an eight-byte array accepts a uint at 4, because 8 is not less than 8, and refuses it at 5, because 8 is less than 9.

The refusal itself keeps its shape: the same logged text, then a return before any element is assigned. That matters more once a buffer holds several values, since a half-written field next to good ones would be hard to spot. In the six-byte example, asking for the uint at 3 compares 6 with 7, logs, and leaves all six bytes as they were.

A negative start index is not a short array, and I leave it as a plain programming error. With -1 and an eight-byte array the uint check compares 8 with 3 and passes, and the first assignment then throws on element -1, before anything has been stored. An absurdly large index that wraps the sum ends the same way. Adding a separate rule for that here would probably make the writers stricter than the readers, so I would rather not mix it in.

The conversion work does not change at all. The shifts and masks stay as they are, and float and double still copy their bits through a pointer before splitting them up. So 1.0f still produces 0x00, 0x00, 0x80, 0x3F, only at startIndex to startIndex + 3. All eight overloads need the parameter together; leaving one out would be a trap for anyone packing mixed types.

Some comments stop being true and need mending. The opening one says writing starts at index 0, and its remark about arrays that are too small now depends on the start index as well. The ushort writer's summary says it writes indexes 0 and 1 and needs two bytes; it should speak of startIndex and startIndex + 2. The other writer summaries describe byte order and bit patterns and do not say where in the array writing starts, so they still hold.

A test should, for each type, write at a non-zero index into an array prefilled with a marker such as 0xAA, check the bytes at that index, check that the neighbours still hold the marker, and read the value back from the same index. It should also cover the last index that fits and the one after it, where the array must be wholly unchanged. One call per type without the new argument pins down that the default still starts at element 0.

@@ -1,9 +1,10 @@
 /*
  * Converts primitive numbers to and from little-endian bytes in caller-supplied arrays, so no
  * buffer is allocated per call. Each GetBytes overload writes the value least significant byte
- * first, starting at index 0 of the output array. The matching TryGetValue overload reads the same
- * layout back from any start index. Arrays that are too small are reported through the logger:
- * writers then leave the array untouched, and readers return false with the value set to zero.
+ * first, from a start index that defaults to 0, and touches no other element. The matching
+ * TryGetValue overload reads the same layout back from any start index. Arrays with too few bytes
+ * from the start index are reported through the logger: writers then leave the array untouched, and
+ * readers return false with the value set to zero.
  * Floats and doubles travel as their raw IEEE 754 bit patterns.
  */
 using Drasario.Common;
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Byte widths of each supported type. The size checks compare against these, and callers
-        /// can use them to size buffers and to step startIndex when reading several values from one
-        /// array.
+        /// can use them to size buffers and to step startIndex when writing or reading several
+        /// values in one array.
         /// </summary>
         public const int USHORT_BYTES = 2;
         public const int SHORT_BYTES = 2;
@@ -28,19 +29,20 @@
         public const int DOUBLE_BYTES = 8;
 
         /// <summary>
-        /// Writes indexes 0 and 1 only. The array is never resized or replaced, so it must already
-        /// hold at least two bytes. Example: 0x1234 becomes {0x34, 0x12}.
-        /// </summary>
-        public static void GetBytes(ushort value, ref byte[] outputBuffer)
-        {
-            if (outputBuffer.Length < USHORT_BYTES)
-            {
-                IDrasarioLogger.LogError<CommonRuntimeTags>("Not enough bytes in provided array to write values");
-                return;
-            }
-
-            outputBuffer[0] = (byte)(value & 0xFF);
-            outputBuffer[1] = (byte)(value >> 8 & 0xFF);
+        /// Writes indexes startIndex and startIndex + 1 only. The array is never resized or
+        /// replaced, so it must already hold at least startIndex + 2 bytes. Example: 0x1234 at
+        /// startIndex 3 puts 0x34 at index 3 and 0x12 at index 4.
+        /// </summary>
+        public static void GetBytes(ushort value, ref byte[] outputBuffer, int startIndex = 0)
+        {
+            if (outputBuffer.Length < startIndex + USHORT_BYTES)
+            {
+                IDrasarioLogger.LogError<CommonRuntimeTags>("Not enough bytes in provided array to write values");
+                return;
+            }
+
+            outputBuffer[startIndex] = (byte)(value & 0xFF);
+            outputBuffer[startIndex + 1] = (byte)(value >> 8 & 0xFF);
         }
 
         /// <summary>
@@ -66,16 +68,16 @@
         /// The shift promotes the short to int and keeps its sign, and the mask keeps only the low
         /// eight bits. Example: -2 (0xFFFE) gives {0xFE, 0xFF}.
         /// </summary>
-        public static void GetBytes(short value, ref byte[] outputBuffer)
-        {
-            if (outputBuffer.Length < SHORT_BYTES)
-            {
-                IDrasarioLogger.LogError<CommonRuntimeTags>("Not enough bytes in provided array to write values");
-                return;
-            }
-            
-            outputBuffer[0] = (byte)(value & 0xFF);
-            outputBuffer[1] = (byte)(value >> 8 & 0xFF);
+        public static void GetBytes(short value, ref byte[] outputBuffer, int startIndex = 0)
+        {
+            if (outputBuffer.Length < startIndex + SHORT_BYTES)
+            {
+                IDrasarioLogger.LogError<CommonRuntimeTags>("Not enough bytes in provided array to write values");
+                return;
+            }
+            
+            outputBuffer[startIndex] = (byte)(value & 0xFF);
+            outputBuffer[startIndex + 1] = (byte)(value >> 8 & 0xFF);
         }
 
         /// <summary>
@@ -100,18 +102,18 @@
         /// <summary>
         /// Four bytes, least significant first: 0x11223344 becomes {0x44, 0x33, 0x22, 0x11}.
         /// </summary>
-        public static void GetBytes(uint value, ref byte[] outputBuffer)
-        {
-            if (outputBuffer.Length < UINT_BYTES)
-            {
-                IDrasarioLogger.LogError<CommonRuntimeTags>("Not enough bytes in provided array to write values");
-                return;
-            }
-            
-            outputBuffer[0] = (byte) (value & 0xFF);
-            outputBuffer[1] = (byte) (value >> 8 & 0xFF);
-            outputBuffer[2] = (byte) (value >> 16 & 0xFF);
-            outputBuffer[3] = (byte) (value >> 24 & 0xFF);
+        public static void GetBytes(uint value, ref byte[] outputBuffer, int startIndex = 0)
+        {
+            if (outputBuffer.Length < startIndex + UINT_BYTES)
+            {
+                IDrasarioLogger.LogError<CommonRuntimeTags>("Not enough bytes in provided array to write values");
+                return;
+            }
+            
+            outputBuffer[startIndex] = (byte) (value & 0xFF);
+            outputBuffer[startIndex + 1] = (byte) (value >> 8 & 0xFF);
+            outputBuffer[startIndex + 2] = (byte) (value >> 16 & 0xFF);
+            outputBuffer[startIndex + 3] = (byte) (value >> 24 & 0xFF);
         }
 
         /// <summary>
@@ -138,18 +140,18 @@
         /// Same layout as the uint writer. Negative values keep their two's complement bits, so -1
         /// becomes {0xFF, 0xFF, 0xFF, 0xFF}.
         /// </summary>
-        public static void GetBytes(int value, ref byte[] outputBuffer)
-        {
-            if (outputBuffer.Length < INT_BYTES)
-            {
-                IDrasarioLogger.LogError<CommonRuntimeTags>("Not enough bytes in provided array to write values");
-                return;
-            }
-            
-            outputBuffer[0] = (byte) (value & 0xFF);
-            outputBuffer[1] = (byte) (value >> 8 & 0xFF);
-            outputBuffer[2] = (byte) (value >> 16 & 0xFF);
-            outputBuffer[3] = (byte) (value >> 24 & 0xFF);
+        public static void GetBytes(int value, ref byte[] outputBuffer, int startIndex = 0)
+        {
+            if (outputBuffer.Length < startIndex + INT_BYTES)
+            {
+                IDrasarioLogger.LogError<CommonRuntimeTags>("Not enough bytes in provided array to write values");
+                return;
+            }
+            
+            outputBuffer[startIndex] = (byte) (value & 0xFF);
+            outputBuffer[startIndex + 1] = (byte) (value >> 8 & 0xFF);
+            outputBuffer[startIndex + 2] = (byte) (value >> 16 & 0xFF);
+            outputBuffer[startIndex + 3] = (byte) (value >> 24 & 0xFF);
         }
 
         /// <summary>
@@ -176,22 +178,22 @@
         /// Eight bytes, least significant first. The shifts act on the 64-bit value, so bytes 4 to
         /// 7 come from the upper half.
         /// </summary>
-        public static void GetBytes(ulong value, ref byte[] outputBuffer)
-        {
-            if (outputBuffer.Length < ULONG_BYTES)
-            {
-                IDrasarioLogger.LogError<CommonRuntimeTags>("Not enough bytes in provided array to write values");
-                return;
-            }
-            
-            outputBuffer[0] = (byte) (value & 0xFF);
-            outputBuffer[1] = (byte) (value >> 8 & 0xFF);
-            outputBuffer[2] = (byte) (value >> 16 & 0xFF);
-            outputBuffer[3] = (byte) (value >> 24 & 0xFF);
-            outputBuffer[4] = (byte) (value >> 32 & 0xFF);
-            outputBuffer[5] = (byte) (value >> 40 & 0xFF);
-            outputBuffer[6] = (byte) (value >> 48 & 0xFF);
-            outputBuffer[7] = (byte) (value >> 56 & 0xFF);
+        public static void GetBytes(ulong value, ref byte[] outputBuffer, int startIndex = 0)
+        {
+            if (outputBuffer.Length < startIndex + ULONG_BYTES)
+            {
+                IDrasarioLogger.LogError<CommonRuntimeTags>("Not enough bytes in provided array to write values");
+                return;
+            }
+            
+            outputBuffer[startIndex] = (byte) (value & 0xFF);
+            outputBuffer[startIndex + 1] = (byte) (value >> 8 & 0xFF);
+            outputBuffer[startIndex + 2] = (byte) (value >> 16 & 0xFF);
+            outputBuffer[startIndex + 3] = (byte) (value >> 24 & 0xFF);
+            outputBuffer[startIndex + 4] = (byte) (value >> 32 & 0xFF);
+            outputBuffer[startIndex + 5] = (byte) (value >> 40 & 0xFF);
+            outputBuffer[startIndex + 6] = (byte) (value >> 48 & 0xFF);
+            outputBuffer[startIndex + 7] = (byte) (value >> 56 & 0xFF);
         }
 
         /// <summary>
@@ -222,22 +224,22 @@
         /// The right shift on a long copies the sign bit, which the 0xFF mask discards, so -1
         /// becomes eight 0xFF bytes.
         /// </summary>
-        public static void GetBytes(long value, ref byte[] outputBuffer)
-        {
-            if (outputBuffer.Length < LONG_BYTES)
-            {
-                IDrasarioLogger.LogError<CommonRuntimeTags>("Not enough bytes in provided array to write values");
-                return;
-            }
-            
-            outputBuffer[0] = (byte) (value & 0xFF);
-            outputBuffer[1] = (byte) (value >> 8 & 0xFF);
-            outputBuffer[2] = (byte) (value >> 16 & 0xFF);
-            outputBuffer[3] = (byte) (value >> 24 & 0xFF);
-            outputBuffer[4] = (byte) (value >> 32 & 0xFF);
-            outputBuffer[5] = (byte) (value >> 40 & 0xFF);
-            outputBuffer[6] = (byte) (value >> 48 & 0xFF);
-            outputBuffer[7] = (byte) (value >> 56 & 0xFF);
+        public static void GetBytes(long value, ref byte[] outputBuffer, int startIndex = 0)
+        {
+            if (outputBuffer.Length < startIndex + LONG_BYTES)
+            {
+                IDrasarioLogger.LogError<CommonRuntimeTags>("Not enough bytes in provided array to write values");
+                return;
+            }
+            
+            outputBuffer[startIndex] = (byte) (value & 0xFF);
+            outputBuffer[startIndex + 1] = (byte) (value >> 8 & 0xFF);
+            outputBuffer[startIndex + 2] = (byte) (value >> 16 & 0xFF);
+            outputBuffer[startIndex + 3] = (byte) (value >> 24 & 0xFF);
+            outputBuffer[startIndex + 4] = (byte) (value >> 32 & 0xFF);
+            outputBuffer[startIndex + 5] = (byte) (value >> 40 & 0xFF);
+            outputBuffer[startIndex + 6] = (byte) (value >> 48 & 0xFF);
+            outputBuffer[startIndex + 7] = (byte) (value >> 56 & 0xFF);
         }
 
         /// <summary>
@@ -269,9 +271,9 @@
         /// so the IEEE 754 pattern is kept exactly. Example: 1.0f has bits 0x3F800000 and is
         /// written as {0x00, 0x00, 0x80, 0x3F}. The project must allow unsafe code.
         /// </summary>
-        public static unsafe void GetBytes(float value, ref byte[] outputBuffer)
-        {
-            if (outputBuffer.Length < FLOAT_BYTES)
+        public static unsafe void GetBytes(float value, ref byte[] outputBuffer, int startIndex = 0)
+        {
+            if (outputBuffer.Length < startIndex + FLOAT_BYTES)
             {
                 IDrasarioLogger.LogError<CommonRuntimeTags>("Not enough bytes in provided array to write values");
                 return;
@@ -279,10 +281,10 @@
             
             uint bits = *((uint*)&value);
             
-            outputBuffer[0] = (byte) (bits & 0xFF);
-            outputBuffer[1] = (byte) (bits >> 8 & 0xFF);
-            outputBuffer[2] = (byte) (bits >> 16 & 0xFF);
-            outputBuffer[3] = (byte) (bits >> 24 & 0xFF);
+            outputBuffer[startIndex] = (byte) (bits & 0xFF);
+            outputBuffer[startIndex + 1] = (byte) (bits >> 8 & 0xFF);
+            outputBuffer[startIndex + 2] = (byte) (bits >> 16 & 0xFF);
+            outputBuffer[startIndex + 3] = (byte) (bits >> 24 & 0xFF);
         }
 
         /// <summary>
@@ -315,9 +317,9 @@
         /// Same bit-copy approach for 64 bits: 1.0 has bits 0x3FF0000000000000 and is written as
         /// {0, 0, 0, 0, 0, 0, 0xF0, 0x3F}.
         /// </summary>
-        public static unsafe void GetBytes(double value, ref byte[] outputBuffer)
-        {
-            if (outputBuffer.Length < DOUBLE_BYTES)
+        public static unsafe void GetBytes(double value, ref byte[] outputBuffer, int startIndex = 0)
+        {
+            if (outputBuffer.Length < startIndex + DOUBLE_BYTES)
             {
                 IDrasarioLogger.LogError<CommonRuntimeTags>("Not enough bytes in provided array to write values");
                 return;
@@ -325,14 +327,14 @@
             
             ulong bits = (ulong)*((long*)&value);
             
-            outputBuffer[0] = (byte) (bits & 0xFF);
-            outputBuffer[1] = (byte) (bits >> 8 & 0xFF);
-            outputBuffer[2] = (byte) (bits >> 16 & 0xFF);
-            outputBuffer[3] = (byte) (bits >> 24 & 0xFF);
-            outputBuffer[4] = (byte) (bits >> 32 & 0xFF);
-            outputBuffer[5] = (byte) (bits >> 40 & 0xFF);
-            outputBuffer[6] = (byte) (bits >> 48 & 0xFF);
-            outputBuffer[7] = (byte) (bits >> 56 & 0xFF);
+            outputBuffer[startIndex] = (byte) (bits & 0xFF);
+            outputBuffer[startIndex + 1] = (byte) (bits >> 8 & 0xFF);
+            outputBuffer[startIndex + 2] = (byte) (bits >> 16 & 0xFF);
+            outputBuffer[startIndex + 3] = (byte) (bits >> 24 & 0xFF);
+            outputBuffer[startIndex + 4] = (byte) (bits >> 32 & 0xFF);
+            outputBuffer[startIndex + 5] = (byte) (bits >> 40 & 0xFF);
+            outputBuffer[startIndex + 6] = (byte) (bits >> 48 & 0xFF);
+            outputBuffer[startIndex + 7] = (byte) (bits >> 56 & 0xFF);
         }
 
         /// <summary>
